Oracle integrity check events carry only a recovery point name, so nobody reading a failure or a per-agent skip can tell which agent it concerns or why it happened. Log truncation and settings events hold the agent only as text, outside the agent collection that the nightly skip already fills, and a failed truncation gives no cause.

Code raising these events should be able to identify the agent by its Guid and display name in all of them, and state why a check or truncation failed, was canceled or was skipped. Payloads built the way they are today must keep their contents and serialized form.

The integrity check payload is documented as carrying only the recovery point name, with a constructor that sets no agent, and that is accurate: the constructor body assigns RecoveryPointName and nothing else. That one payload serves the whole lifecycle and the per-agent events. An event whose name says it was skipped for an agent therefore has no payload constructor that takes that agent.

The failed event is where this hurts most. It is declared at error level and enabled by default, so an administrator is meant to see it. What they get is a recovery point name, with no agent and no cause. The cause is presumably known at the moment the event is raised, but the payload offers no member to hold it.

Log truncation has a milder version of the same problem. Its payload does hold an agent id and a display name, but the id is a string in its own agentId member, deliberately apart from the inherited AgentIds collection. The integrity check settings payload holds just the id string. Anything that matches events to agents through AgentIds probably misses both, while the file header says the nightly skip puts its agent exactly there. So the file already has a convention, and most of its payloads do not follow it.

The payload types are the right place for this, not the events. Each event is bound to its payload through the type argument of EventBase, so giving the failed event a richer payload type of its own would break any caller that hands it the current one. Extending the existing classes keeps every such binding valid, and the events themselves need only their descriptions brought up to date.

I add constructors and leave the present ones alone. The integrity check payload gains one that takes the recovery point name, the agent Guid and the display name, and one that takes a reason as well. The log truncation payload gains the same pair without the recovery point. The settings payload gains a single one with the Guid and the display name, because changing a setting has no failure to explain.

A tempting shortcut is to make the existing string constructor of the truncation payload parse its argument and fill AgentIds. I decide against it. It would silently change what current callers produce, and it needs an answer for text that is not a Guid. Taking a Guid in a separate constructor makes the richer result something the caller asks for, and the compiler guarantees the value is well formed.

Overload resolution stays safe. A string does not convert to a Guid, and null cannot become a Guid either, so a call with two strings still binds to the constructor it uses now. Inside the truncation payload the Guid version chains to the string one with agentId.ToString(), so the agentId member keeps being filled and a reader that looks only there still finds the id in the usual hyphenated form.

For the explanation I use one member, OutcomeReason, in both the integrity check and the truncation payload. Separate members for failure, cancellation and skipping would leave at least two of them empty on every event, and the event type already says which of the three happened. The nightly skip keeps its own payload as it is, since the header already describes it as naming the agent through the inherited collection.

Serialization needs the most care, because these are data contracts and saved events or remote readers may rely on their shape. Each new member is declared with EmitDefaultValue set to false, so a null value writes no element at all. Each also has Order set to 1, which places it after the members of the same class that declare no order, so the existing elements keep their relative positions. None is marked as required, so data written before these members existed reads back with nulls.

Take an integrity check payload built from "rp-1" alone. Today it has RecoveryPointName "rp-1" and no agent set by the constructor. Under the new lines the same call gives the same thing, AgentDisplayName and OutcomeReason are null, and neither is serialized. Built instead from "rp-1", the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, "db-host" and "Data file is corrupt", it has one element in AgentIds, the display name "db-host" and that reason. Today there is no way to express the second case through a constructor.

For truncation, the strings "agent-7" and "db-host" give AgentId "agent-7" and AgentDisplayName "db-host" both before and after, with the constructor leaving AgentIds alone. Passing the same Guid with "db-host" gives AgentId "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the display name, and an AgentIds collection holding that Guid. OutcomeReason stays null unless the three-argument form supplies it.

Some edge cases I leave to the caller. An empty Guid goes into the collection as it stands; the payload has no way to know whether that is a mistake. An empty reason string is not null, so it is serialized as an empty element, which keeps it distinct from a reason that was never given. A null display name is accepted, and on the integrity check and settings payloads it is simply left out of the output.

Several comments stop being true and have to move with the code. The summary that says the integrity payload carries only a name, the one that says the settings payload carries only an id string, and the file header all need rewording. The event identifiers do not change; OracleIntegrityCheckRequestUpdatedForAgentEvent, for one, keeps its number 621. The places that raise these events still have to adopt the new constructors before any agent or reason shows up, and that is separate work.

A test should pin down compatibility first: serialize a payload from each existing constructor and check that no outcomeReason element appears, and no agentDisplayName on the integrity check and settings payloads. After that it should round-trip the Guid-based payloads and check the single AgentIds element, the display name and the reason, plus the match between AgentId and the Guid text for truncation and settings. Reading older XML without the new elements and finding nulls completes the picture.

@@ -4,7 +4,12 @@
  * started, finished, failed and canceled events name the matching background job event as their
  * parent. The nightly skip has its own payload, which puts the agent in the inherited AgentIds
  * collection. Log truncation events share one payload that holds the agent id and display name as
- * strings. Every event returns a fixed WindowsEventLogId member from WindowsEventId.
+ * strings. The integrity check, log truncation and integrity check settings payloads also have
+ * constructors that take the agent as a Guid and put it in AgentIds, as the nightly skip does. The
+ * integrity check and log truncation payloads can say why a run failed, was canceled or was
+ * skipped. The members added for this are left out of the serialized form while they are null, so
+ * a payload built without them keeps its earlier shape. Every event returns a fixed
+ * WindowsEventLogId member from WindowsEventId.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,8 +18,10 @@
 namespace Replay.Core.Contracts.Events.EventDefinitions.Oracle
 {
     /// <summary>
-    /// Payload for the integrity check lifecycle and per-agent events; it carries only the recovery
-    /// point name, and its constructor sets no agent.
+    /// Payload for the integrity check lifecycle and per-agent events. It always carries the
+    /// recovery point name. The constructor that takes only that name sets no agent; the other
+    /// constructors put the agent in the inherited AgentIds collection, keep its display name, and
+    /// can hold the reason for the outcome.
     /// </summary>
     [DataContract(Name = "oracleIntegrityCheckEventDetailsInfo", Namespace = "http://backupvendor.example/management/api/2010/05")]
     public class OracleIntegrityCheckEventDetailsInfo : EventDetailsInfo
@@ -24,8 +31,44 @@
             RecoveryPointName = recoveryPointName;
         }
 
+        /// <summary>
+        /// Names the agent as well as the recovery point. Meant for the started, finished and
+        /// request updated events, which have no reason to give.
+        /// </summary>
+        public OracleIntegrityCheckEventDetailsInfo(string recoveryPointName, Guid agentId, string agentDisplayName)
+            : this(recoveryPointName, agentId, agentDisplayName, null)
+        {
+        }
+
+        /// <summary>
+        /// Names the agent and says why the check failed, was canceled or was skipped. The single
+        /// Guid is wrapped in a new AgentIdsCollection, so AgentIds has exactly one element.
+        /// </summary>
+        public OracleIntegrityCheckEventDetailsInfo(string recoveryPointName, Guid agentId, string agentDisplayName, string outcomeReason)
+            : this(recoveryPointName)
+        {
+            base.AgentIds = new AgentIdsCollection { agentId };
+            AgentDisplayName = agentDisplayName;
+            OutcomeReason = outcomeReason;
+        }
+
         [DataMember(Name = "recoveryPointName")]
         public string RecoveryPointName { get; set; }
+
+        /// <summary>
+        /// The display name of the agent, or null when the payload was built from the recovery
+        /// point name alone. A null value is not serialized, and the explicit order places the
+        /// element after recoveryPointName.
+        /// </summary>
+        [DataMember(Name = "agentDisplayName", EmitDefaultValue = false, Order = 1)]
+        public string AgentDisplayName { get; set; }
+
+        /// <summary>
+        /// Why the check failed, was canceled or was skipped; the event type tells which of the
+        /// three it was. Null when no reason was given, and then not serialized.
+        /// </summary>
+        [DataMember(Name = "outcomeReason", EmitDefaultValue = false, Order = 1)]
+        public string OutcomeReason { get; set; }
     }
 
     [DataContract(Name = "nightlyOracleIntegrityCheckSkippedEventDetailsInfo", Namespace = "http://backupvendor.example/management/api/2010/05")]
@@ -99,7 +142,9 @@
     }
 
     /// <summary>
-    /// The oracle integitiy failed event.
+    /// The oracle integrity check failed event. Its payload can name the agent and give the cause
+    /// of the failure in OutcomeReason; raise it with both whenever they are known, because this
+    /// event is enabled by default and is meant to be acted on.
     /// </summary>
     [Event(EventLevel.Error, EnabledByDefault = true, ParentEventType = typeof(Jobs.BackgroundJobFailedEvent))]
     public class OracleIntegrityCheckFailedEvent : EventBase<OracleIntegrityCheckEventDetailsInfo>
@@ -124,7 +169,9 @@
 
     /// <summary>
     /// The request updated and skipped for agent events name no parent type, are disabled by
-    /// default, and reuse the recovery point payload.
+    /// default, and reuse the recovery point payload. Both concern one agent, so both should be
+    /// raised with a payload that names it; the skipped event should also say in OutcomeReason why
+    /// the check did not run.
     /// </summary>
     [Event(EventLevel.Informational, EnabledByDefault = false)]
     public class OracleIntegrityCheckRequestUpdatedForAgentEvent : EventBase<OracleIntegrityCheckEventDetailsInfo>
@@ -148,8 +195,9 @@
     public class OracleLogTruncationEventDetailsInfo : EventDetailsInfo
     {
         /// <summary>
-        /// Stores the agent id string in its own agentId member, apart from the inherited AgentIds
-        /// collection. This payload is shared by every log truncation event and by
+        /// Stores the agent id string in its own agentId member and leaves the inherited AgentIds
+        /// collection alone, because the string is not checked to be a Guid. Use a constructor that
+        /// takes a Guid to fill both. This payload is shared by every log truncation event and by
         /// SetAgentOracleLogTruncationSettingsEvent.
         /// </summary>
         public OracleLogTruncationEventDetailsInfo (string agentId, string agentDisplayName)
@@ -158,15 +206,46 @@
             AgentDisplayName = agentDisplayName;
         }
 
+        /// <summary>
+        /// Puts the agent in the inherited AgentIds collection as well as in AgentId. Meant for the
+        /// request updated, started, finished and settings events, which have no reason to give.
+        /// </summary>
+        public OracleLogTruncationEventDetailsInfo(Guid agentId, string agentDisplayName)
+            : this(agentId, agentDisplayName, null)
+        {
+        }
+
+        /// <summary>
+        /// Names the agent and says why the truncation failed, was canceled or was skipped. AgentId
+        /// receives the default text form of the Guid, so readers that look only at that member
+        /// still find the agent.
+        /// </summary>
+        public OracleLogTruncationEventDetailsInfo(Guid agentId, string agentDisplayName, string outcomeReason)
+            : this(agentId.ToString(), agentDisplayName)
+        {
+            base.AgentIds = new AgentIdsCollection { agentId };
+            OutcomeReason = outcomeReason;
+        }
+
         [DataMember(Name = "agentId")]
         public string AgentId { get; set; }
 
         [DataMember(Name = "agentDisplayName")]
         public string AgentDisplayName { get; set; }
-    }
-
-    /// <summary>
-    /// Carries only the agent id string; in this file, only
+
+        /// <summary>
+        /// Why the truncation failed, was canceled or was skipped; the event type tells which of
+        /// the three it was. Null when no reason was given, and then not serialized. The explicit
+        /// order places the element after the two members above.
+        /// </summary>
+        [DataMember(Name = "outcomeReason", EmitDefaultValue = false, Order = 1)]
+        public string OutcomeReason { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the agent whose integrity check settings were changed. The constructor that takes a
+    /// string sets only AgentId; the one that takes a Guid also fills the inherited AgentIds
+    /// collection and the display name. In this file, only
     /// SetAgentOracleIntegrityCheckSettingsEvent uses it.
     /// </summary>
     [DataContract(Name = "agentOracleIntegrityCheckSettingsEventDetailsInfo", Namespace = "http://backupvendor.example/management/api/2010/05")]
@@ -177,8 +256,27 @@
             AgentId = agentId;
         }
 
+        /// <summary>
+        /// Puts the agent in the inherited AgentIds collection as well as in AgentId, which
+        /// receives the default text form of the Guid, and keeps the display name.
+        /// </summary>
+        public AgentOracleIntegrityCheckSettingsEventDetailsInfo(Guid agentId, string agentDisplayName)
+            : this(agentId.ToString())
+        {
+            base.AgentIds = new AgentIdsCollection { agentId };
+            AgentDisplayName = agentDisplayName;
+        }
+
         [DataMember(Name = "agentId")]
         public string AgentId { get; set; }
+
+        /// <summary>
+        /// The display name of the agent, or null when the payload was built from the id string
+        /// alone. A null value is not serialized, and the explicit order places the element after
+        /// agentId.
+        /// </summary>
+        [DataMember(Name = "agentDisplayName", EmitDefaultValue = false, Order = 1)]
+        public string AgentDisplayName { get; set; }
     }
 
     /// <summary>
@@ -246,7 +344,9 @@
     }
 
     /// <summary>
-    /// The Oracle log truncation failed event.
+    /// The Oracle log truncation failed event. Its payload can give the cause of the failure in
+    /// OutcomeReason; raise it with the cause whenever that is known, because the event names no
+    /// parent job event from which the cause could be looked up.
     /// </summary>
     [Event(EventLevel.Informational, EnabledByDefault = false)]
     public class OracleLogTruncationFailedEvent : EventBase<OracleLogTruncationEventDetailsInfo>
